The DateTime reply handling tells callers very little about the reply they get. When a set completes, the reply handler receives a time of 0, which looks like a real device time but only exists to finish the request. Nothing checks that a reply is for the kind of request that was sent with the same arguments. A reply with an unknown sub-command is silently dropped, so its request just waits for its timeout. A set reply should report the time that was sent and say the value did not come from the device. Mismatched or unknown replies should fail loudly.

Today `ReadDateTime` switches on the sub-command byte and hands the packet to `ReadDateTimeGet` or `ReadDateTimeSet`. The get path reads a raw uint with `packet.ReadLong()` and assigns it to `TempArgs.Time`. The set path has nothing to read. Its comment says the assignment `TempArgs.Time = 0` exists only because the `Time` setter calls `DataReceived` and so completes the request. The setter comment adds that Time must be assigned exactly once per reply, because every assignment signals completion.

That design leaks into what callers see. The set task in the comms model calls `WriteSetDateTimeAsync(this.time, this.TimeOut, args)`, and its reply handler gets a `DateTimePacketEventArgs` whose `Time` is 0. Zero is a legal raw device time. A handler cannot tell "the device said 0" apart from "this was a set, and 0 means nothing". The args object also forgets what it was sent for. `WriteSetDateTimeAsync` writes `pritaraTime` into the packet and never stores it on the args, so the handler cannot find out which value was applied unless the caller kept its own copy.

There is a second gap in how replies are matched to requests. `ReadDateTime` trusts the sub-command byte it is given, and the read functions check only that args is a `DateTimePacketEventArgs`. If a GET reply ever comes back for args that went out with a SET, the get path runs and fills `Time` with whatever four bytes follow. The caller then treats that as the answer to its set. The switch also has no default case. For any byte other than GET or SET, nothing runs and `DataReceived` is never called. The request sits until its timeout, with no sign of why.

My plan is to have the args remember the request they were sent with. A new `RecordRequest(byte subCommand, uint requestedTime)` stores the sub-command, the requested time and a flag saying a request was recorded. Both write methods call it just before `WriteFooter`. The get request records its sub-command with 0, since it sends a zero time field. The set request records `pritaraTime`. Both calls sit behind an `args != null` test. Today a null args goes straight through to `SendPacket`, and I do not want the write methods to start throwing a NullReferenceException where they did not before.

On the read side, a `CompleteReply(uint time, bool readFromDevice)` method on the args sets a new `IsDeviceTime` flag and then assigns `Time`. Going through the existing setter keeps completion signalling in one place: `DataReceived` is still called from the `Time` setter and nowhere else. The setter comment about assigning once per reply stays true. The get path calls `CompleteReply(pritaraTime, true)`. The set path calls `CompleteReply(TempArgs.RequestedTime, false)`, so a set reply carries back the time that was sent and says honestly that it did not come from the device.

I considered converting the raw uint to a `System.DateTime` as part of this work. The file comment says the device time is kept raw and never converted here, and nothing in this class states an epoch or unit. Guessing one would build a stored meaning on an assumption, so the value stays a uint.

I also considered removing the completion side effect from the `Time` setter and adding an explicit completion call. That would change what `Time = x` does for any code that relies on it, and there is no need for that. Routing `CompleteReply` through the setter gives the new behaviour without touching the old one.

For matching, a private `CheckReplyMatchesRequest(DateTimePacketEventArgs args, byte subCommand)` runs in both read functions, right after the cast and before anything is read or completed. It throws `InvalidOperationException` when the args recorded a request and the recorded sub-command differs from the reply's. The message is built the same way as the file's other messages: `MethodBase.GetCurrentMethod().Name` followed by text, with both sub-command values included. If the args never went through the write methods, `RequestRecorded` is false and the check passes, so such args behave as before.

Putting the check in the two read functions keeps `ReadDateTime` thin. It also matches where the existing type check already lives. Each read function validates its own args and the dispatcher only routes. The check goes after the type check because it needs the cast args.

For unknown sub-commands I add a `default` case to the switch. It throws `InvalidOperationException` with `MethodBase.GetCurrentMethod().Name + " unknown sub command " + subCommand`. Throwing is how this file already reports a reply it cannot handle, so the style matches. It does not complete the request: I have no safe way to report a failed `Result` from here without knowing its members. The request still runs into its timeout, but the dispatcher now raises an error that points at the cause. This is a change the dispatcher in `VirtualBlackfin` will notice: a sub-command it used to pass through silently now throws. How that dispatcher reacts to exceptions from `ReadDateTime` probably matches how it reacts to the existing type-check exception, but that still has to be checked.

The `args == null` early return in `ReadDateTime` runs before the switch, so replies that have already been processed asynchronously still return quietly, even with an odd sub-command. I keep that order. The `subCommand` parameter also gets the doc line it was missing.

Two examples. Say a caller sets the clock with `pritaraTime` 1593835520. Today the set reply completes with `Time` 0. Afterwards the handler sees `Time` 1593835520, `RequestedTime` 1593835520 and `IsDeviceTime` false. Say a get reply carries 1000. Today `Time` is 1000. Afterwards `Time` is still 1000 and `IsDeviceTime` is true. Now say a reply arrives with sub-command 7 and live args. Today nothing happens until the timeout. Afterwards `ReadDateTime` throws with the message "ReadDateTime unknown sub command 7". A GET reply for args recorded as SET used to complete the set with a read value. Now it throws from `CheckReplyMatchesRequest` before anything is read.

Callers keep compiling unchanged. `WriteGetDateTimeAsync` and `WriteSetDateTimeAsync` keep their signatures, `Time` keeps its type and setter behaviour, and the nested args class only gains members. The caller-visible differences are the one the task asks for: a set reply's `Time` becomes the requested value instead of 0. Plus the new exceptions for mismatched or unknown replies.

Tests should pin down several cases. A set followed by a SET reply completes exactly once, with the requested time and `IsDeviceTime` false. A get followed by a GET reply completes with the read value and `IsDeviceTime` true. A GET reply handed to set-recorded args throws and does not raise the reply handler. A reply for args that never recorded a request still completes as before. An unknown sub-command byte throws when args are present and returns quietly when args are null.

@@ -46,9 +46,12 @@
             //args type is correct so cast the packet event to the correct type
             DateTimePacketEventArgs TempArgs = args as DateTimePacketEventArgs;
 
+            // A reply must answer the request that was sent with these args.
+            CheckReplyMatchesRequest(TempArgs, (byte)DateTimeSubCommands.GET);
+
             // The device time is kept as the raw uint from the reply and is never converted here.
             uint pritaraTime = packet.ReadLong();
-            TempArgs.Time = pritaraTime;
+            TempArgs.CompleteReply(pritaraTime, true);
         }
 
         /// <summary>
@@ -74,15 +77,33 @@
             //args type is correct so cast the packet event to the correct type
             DateTimePacketEventArgs TempArgs = args as DateTimePacketEventArgs;
 
-            // A set reply carries no time. Assigning 0 exists only to call DataReceived and
-            // complete the request.
-            TempArgs.Time = 0;
+            // A reply must answer the request that was sent with these args.
+            CheckReplyMatchesRequest(TempArgs, (byte)DateTimeSubCommands.SET);
+
+            // A set reply carries no time, so the reply reports the time that was sent in the
+            // request and marks it as not read from the device.
+            TempArgs.CompleteReply(TempArgs.RequestedTime, false);
+        }
+
+        /// <summary>
+        /// Verifies that a reply answers the request that was written with the same args.
+        /// Args that never went through a write method are not checked.
+        /// </summary>
+        /// <param name="args">Arguments the reply will complete.</param>
+        /// <param name="subCommand">The sub command of the reply.</param>
+        private void CheckReplyMatchesRequest(DateTimePacketEventArgs args, byte subCommand)
+        {
+            if (args.RequestRecorded && args.SubCommand != subCommand)
+            {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " reply sub command " + subCommand + " does not match request sub command " + args.SubCommand);
+            }
         }
 
         /// <summary>
         /// This method determines what kind of DateTime packet we received and calls the appropriate read function.
         /// </summary>
         /// <param name="packet">Packet to process</param>
+        /// <param name="subCommand">The DateTime sub command of the reply</param>
         /// <param name="args">Parameters that are returned from the packet processing</param>
         internal void ReadDateTime(Packet packet, byte subCommand, PacketEventArgs args)
         {
@@ -104,6 +125,8 @@
                 case (byte)DateTimeSubCommands.SET:
                     ReadDateTimeSet(packet, args);
                     break;
+                default:
+                    throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " unknown sub command " + subCommand);
             }
         }
 
@@ -135,6 +158,12 @@
             // request.
             pkt.WriteLong((uint)0);
 
+            // Remember what was asked so the reply can be checked against it.
+            if (args != null)
+            {
+                args.RecordRequest(subCommand, 0);
+            }
+
             //write footer
             pkt.WriteFooter();
 
@@ -155,6 +184,12 @@
             byte subCommand = (byte)DateTimeSubCommands.SET;
             pkt.WriteByte(subCommand);
             pkt.WriteLong(pritaraTime);
+
+            // Remember what was asked so the reply can report the time that was set.
+            if (args != null)
+            {
+                args.RecordRequest(subCommand, pritaraTime);
+            }
             //write footer
             pkt.WriteFooter();
 
@@ -170,6 +205,78 @@
             internal event ReplyHandler ReplyHandlerEvent;
 
             private uint m_time;
+            private bool m_requestRecorded;
+            private byte m_subCommand;
+            private uint m_requestedTime;
+            private bool m_readFromDevice;
+
+            /// <summary>
+            /// True once a request has been written with these args.
+            /// </summary>
+            internal bool RequestRecorded
+            {
+                get
+                {
+                    return m_requestRecorded;
+                }
+            }
+
+            /// <summary>
+            /// The DateTime sub command of the request written with these args.
+            /// </summary>
+            internal byte SubCommand
+            {
+                get
+                {
+                    return m_subCommand;
+                }
+            }
+
+            /// <summary>
+            /// The time value sent in the request. Zero for a get request.
+            /// </summary>
+            internal uint RequestedTime
+            {
+                get
+                {
+                    return m_requestedTime;
+                }
+            }
+
+            /// <summary>
+            /// True when Time was read from the device's reply, false when it repeats the requested time.
+            /// </summary>
+            internal bool IsDeviceTime
+            {
+                get
+                {
+                    return m_readFromDevice;
+                }
+            }
+
+            /// <summary>
+            /// Records the request these args are sent with.
+            /// </summary>
+            /// <param name="subCommand">The DateTime sub command of the request.</param>
+            /// <param name="requestedTime">The time value written into the request.</param>
+            internal void RecordRequest(byte subCommand, uint requestedTime)
+            {
+                m_requestRecorded = true;
+                m_subCommand = subCommand;
+                m_requestedTime = requestedTime;
+                m_readFromDevice = false;
+            }
+
+            /// <summary>
+            /// Completes the reply. Completion is signalled through the Time setter.
+            /// </summary>
+            /// <param name="time">The time value the reply reports.</param>
+            /// <param name="readFromDevice">Whether the time was read from the device.</param>
+            internal void CompleteReply(uint time, bool readFromDevice)
+            {
+                m_readFromDevice = readFromDevice;
+                Time = time;
+            }
 
             /// <summary>
             /// Get or set the DateTime value.
